The Zero Config test runs against the real WZCSVC service key whenever it is already registered. It leaves that service's Status at 4 (Running), even though its comment says such a service is left as it was. The test should give back the Status value the service had before, or remove it if there was none.

The helper `register` returns the topmost key it had to create, and the `finally` block deletes that tree. When WZCSVC is already registered, `created` is null and nothing is cleaned up. The test still drives the service through `CreateZCProfile` and asserts that the value Status reads 4 afterwards, so the machine keeps that value. Take a service whose Status was 1 before the run. Today it ends at 4. If it had no Status at all, it now has one. Either way the comment "A service that was already registered is left as it was" does not hold for the one value this test is sure to change.

A full snapshot or export of the key would be heavier than needed. The tests only ever read and write Status, so I read that single value right after `register` and restore it in the `finally` branch taken when nothing was created. I add two small helpers next to `register`. `status` opens the service key read-only and returns its Status, or null. `restore` opens the key writable and either sets the old value back or deletes Status when there was none. `DeleteValue` gets `false` for throwOnMissingValue so a missing value is not an error. These helpers use only `Registry` and `RegistryKey` from Microsoft.Win32, which is already imported. When the key was created by `register`, the subtree deletion stays exactly as it is, and the old value read in that case is irrelevant.

Under the new lines, a pre-existing Status of 1 is set back to 1 after the test, and a service without Status loses the value again. The assertions inside the try block are untouched, so the Status 4 check still runs before restoring. `SetValue` with the boxed int it read back writes a DWORD again, which is the kind Status normally has. Any profile state that `CreateZCProfile` keeps elsewhere is not covered; the comment now speaks only of Status. The second test registers its own service name, which is unlikely to exist beforehand, so it keeps its deletion-only cleanup.

@@ -27,10 +27,29 @@
 			return created;
 		}
 
+		// Reads the service's Status, or null if it has none, so that a service that was already
+		// registered can be given it back afterwards.
+		static object status(string service)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(services + @"\" + service))
+				return key == null ? null : key.GetValue("Status");
+		}
+
+		// Puts back the Status read before, or removes it again if there was none.
+		static void restore(string service, object status)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(services + @"\" + service, true))
+				if (status == null)
+					key.DeleteValue("Status", false);
+				else
+					key.SetValue("Status", status);
+		}
+
 		[Fact]
 		public void AProfileAppliesOnlyWithAValidKeyAndSetWlanSettingFollowsIt()
 		{
 			string created = register("WZCSVC");
+			object before = status("WZCSVC");
 			try
 			{
 				// No profile has been applied yet, so the settings report false.
@@ -46,9 +65,11 @@
 			}
 			finally
 			{
-				// A service that was already registered is left as it was.
+				// A service that was already registered gets its Status back.
 				if (created != null)
 					Registry.LocalMachine.DeleteSubKeyTree(created);
+				else
+					restore("WZCSVC", before);
 			}
 		}
 
